The watchdog poll runs constantly for the whole session, but the only case checks the hang path. Nothing shows that a healthy poll stays cheap and does no rescue work: no display switch, no taskbar call, no audio unmute. A regression there would hit every tick and fight the user's session. Add a case that pins the quiet steady state across many polls.

The existing fact wires the watchdog the way Program probably does. The hang callback runs `EmergencyRescueService.Execute`, and the UI-post delegate is `_ => true`, so the hop is accepted but never runs. Stepping the clock by 10 and then 20 seconds gives `CheckOnce` results of false and then true, with reason "ui_hang_30s". The test then checks that the display switched back once (`[false]`), that `ShowPrimaryTaskbar` was called on the proxy, and that the speakers are unmuted. That is the rare path. The frequent path is the poll itself, which fires for the whole life of the app, and it has no coverage at all. If a change made a healthy tick touch `IWindowSystem`, `IDisplaySystem` or the mute service, it would cost work on every tick and would also undo the session's display and audio setup. The current test would not notice.

I will add a second fact with the same fakes, but the post delegate runs the hop at once, as a live dispatcher would. The lambda's parameter is probably the hop action, given the comment that "the UI hop never runs". So `hop => { hop(); return true; }` should fit the same slot that `_ => true` fills now. I will advance the clock by 10 seconds per tick for 100 ticks. Ten seconds stays well under the 25-second threshold, so even if the watchdog compares before it posts, the gap since the last heartbeat never reaches 25. Under the present wiring with `_ => true`, the third 10-second tick would already exceed 25 seconds and report a hang. Under the new wiring every `CheckOnce` should return false.

After the loop the test asserts several things. The rescue callback counter stays at 0. `display.Switches` is empty. The window proxy recorded no calls at all, which is stricter than checking one method name. The speakers are still muted from `OnSessionStarted`, and no "Emergency rescue finished." line appears in the log. Checking the whole window-call list is deliberate: any per-tick window query would also be a hot-path cost, not just a rescue misfire.

Both tests need to read the proxy's recorded calls. The current cast `((WindowCalls)(object)windows).Calls` is awkward to repeat, so I will add a small static `CallsOf` helper next to the other fakes. The existing `Assert.Contains` will use it with the same meaning, which keeps that check intact while the new fact reuses it.

I am not testing timing with a stopwatch. That would be flaky, and the `StepClock` already makes `DelayAsync` instant. What really has to be pinned is that steady polling does nothing observable. One edge case is that running the hop synchronously inside `CheckOnce` must not re-enter anything in a harmful way. The watchdog probably only stamps a heartbeat time from `clock`, but that still has to be checked when the test first runs.

@@ -52,6 +52,8 @@
         public void Log(string component, string message) { lock (Lines) Lines.Add(component + ": " + message); }
     }
 
+    private static List<string> CallsOf(IWindowSystem windows) => ((WindowCalls)(object)windows).Calls;
+
     [Fact]
     public void AHungUiThreadRunsTheRescueThatRestoresDisplayTaskbarAndAudio()
     {
@@ -77,8 +79,38 @@
 
         Assert.Equal("ui_hang_30s", reason);
         Assert.Equal([false], display.Switches);
-        Assert.Contains(nameof(IWindowSystem.ShowPrimaryTaskbar), ((WindowCalls)(object)windows).Calls);
+        Assert.Contains(nameof(IWindowSystem.ShowPrimaryTaskbar), CallsOf(windows));
         Assert.False(speakers.Speaker.IsMuted);
         Assert.Contains(log.Lines, l => l.EndsWith("Emergency rescue finished."));
     }
+
+    [Fact]
+    public void AResponsiveUiThreadKeepsEveryPollFreeOfRescueWork()
+    {
+        var log = new ListLog();
+        var clock = new StepClock();
+        var windows = DispatchProxy.Create<IWindowSystem, WindowCalls>();
+        var display = new Display();
+        var speakers = new Speakers();
+        using var audioMute = new PcAudioMuteService(speakers, log);
+        audioMute.OnSessionStarted();
+
+        // Healthy steady state: every UI hop is delivered and runs at once, as a live dispatcher would.
+        var rescue = new EmergencyRescueService(windows, display, audioMute, log);
+        var rescues = 0;
+        using var watchdog = new DaemonWatchdog(hop => { hop(); return true; }, r => { rescues++; rescue.Execute(r); }, log, clock,
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(25));
+
+        for (var i = 0; i < 100; i++)
+        {
+            clock.UtcNow += TimeSpan.FromSeconds(10);
+            Assert.False(watchdog.CheckOnce());
+        }
+
+        Assert.Equal(0, rescues);
+        Assert.Empty(display.Switches);
+        Assert.Empty(CallsOf(windows));
+        Assert.True(speakers.Speaker.IsMuted);
+        Assert.DoesNotContain(log.Lines, l => l.EndsWith("Emergency rescue finished."));
+    }
 }
